A route request can be built with missing or contradictory values, and nothing in the model reports it. The cabinet or item ID might be unset. The destination type might not match the IsGroup flag. A Rule destination might have no rule ID. A User or Group destination might have no target. These requests go to the server and fail there, or route somewhere unexpected. Callers need a way to ask a request, before it is sent, whether it is complete and consistent and what is wrong with it. Today every value must stay settable exactly as it is.

RouteItemModel is a plain carrier. Every member is an auto-property, and the class summary says so: unset ints stay 0, DestinationType stays User, and strings stay null. The only computed member is DestinationTypeID, which casts DestinationType to int on every read. The header comment fixes the numbers Group as 1 and Rule as 4. The caller fills each property except Description in turn from its own parameters, including IsGroup and DestinationType separately. It then hands the object, or a list of them for RouteBundleAsync, to code that probably serialises it for the server.

Nothing ties those properties together, so the model can describe requests that make no sense. An object that nobody filled in has CabinetID 0, ItemID 0 and ItemType null. A caller can set DestinationType to Group and leave IsGroup false, or the reverse with User. A caller can choose Rule and forget RuleID. An int cast into DestinationType can hold a value the enum does not define, and DestinationTypeID will send that number unchanged. None of this is caught before the request leaves the client.

I want the model to describe what a complete request looks like. It should not block anyone from building one, because the caller sets properties one by one, and setters that throw would break the order it uses today. The check therefore has to be something the caller asks for explicitly. I will add a method that returns the list of problems as messages, and a second method that reports only whether that list is empty. I am deliberately making IsValid a method and not a read-only property. DestinationTypeID shows that read-only properties exist on this type, and they are probably picked up by whatever serialises the request. A new property could add a field to the payload the server receives, and a method cannot. Returning messages instead of throwing keeps the model free of exceptions, which matches the rest of the file, and lets a bundle caller collect problems for several items at once.

The rules follow from the members themselves. CabinetID and ItemID must be greater than zero, and ItemType must not be null or whitespace. DestinationType must be a defined value of Enumerations.WorkflowDestinationType, checked with Enum.IsDefined. If it is not defined, I stop there, because the remaining rules depend on knowing the destination. For Rule, RuleID must be greater than zero. For User and Group, ToID must be greater than zero, and IsGroup must be true exactly when the destination is Group. The enum probably has values between Group and Rule that I know nothing about. For those I only check that the value is defined, and I do not guess which target they need.

I considered making DestinationTypeID settable, or deriving IsGroup from DestinationType. Either would remove one inconsistency at its source, but both change what the model exposes and how the caller's assignments behave, and the caller assigns IsGroup directly. Keeping the stored values as they are and reporting the disagreement is the compatible choice.

Take a default object, new RouteItemModel() with nothing set. Today it is silently accepted. Under the new lines GetValidationErrors returns four messages, in member order: CabinetID, ItemID, ItemType, and ToID, because the default destination is User. IsGroup is false, which agrees with User, so no fifth message appears. IsValid returns false.

A second example has CabinetID 5, ItemID 12, ItemType "Document", DestinationType Rule and RuleID 0. Today it goes out unchanged. Under the new lines it yields exactly one message, that RuleID must be greater than zero when DestinationType is Rule. ToID is not required for Rule, so its value of 0 adds nothing. If the same object had DestinationType Group and IsGroup false, it would instead get a ToID message and an IsGroup message.

Edge cases are worth pinning down. ItemType "   " counts as empty. Negative IDs fail just as zero does. An undefined destination value produces one message that quotes DestinationTypeID, so the number appears just as the server would receive it, and no ToID or RuleID messages follow. EvaluateCondition, Notes, Description and IsPrivateRoute are not checked, and the EvaluateCondition comment saying nothing in the type parses or checks it stays true. A test should cover each rule in isolation, the message order for the default object, the early return for an undefined destination, and that IsValid agrees with an empty list.

The comments need matching updates. The header and the class summary should say that the properties still accept anything but that a validation method reports problems. The ToID and RuleID value comments should state when each is required, and the DestinationType comment should note that IsGroup has to agree with it. The new code uses List and IList, so the file gains a using for System.Collections.Generic. Enum and String already come from System, which the file imports.

Nothing existing changes behaviour. Every property keeps its getter, setter and default, DestinationTypeID still casts on every read, and the caller's assignments compile and behave as before. A caller that never calls the new methods sees no difference, and RouteBundleAsync still accepts the same list.

@@ -2,15 +2,18 @@
  * Describes one routing request: the item to route (cabinet, item ID and item type), the target ID
  * and whether it is a group, notes, a private-route flag, a destination type and a rule ID.
  * DestinationTypeID turns the enum into its number, so Group gives 1 and Rule gives 4.
+ * GetValidationErrors reports what a request is missing or contradicts before it is sent.
  */
 using static Cabinet.Portable.Enumerations;
 using System;
+using System.Collections.Generic;
 
 namespace Cabinet.Portable.Models.Workflow
 {
     /// <summary>
     /// Every member is a plain auto-property with no validation, so unset ints stay 0,
-    /// DestinationType stays User, and strings stay null.
+    /// DestinationType stays User, and strings stay null. Call GetValidationErrors or IsValid
+    /// to find out whether the values set describe a complete, consistent route.
     /// </summary>
     public class RouteItemModel
     {
@@ -35,7 +38,7 @@
         /// <summary>
         /// To identifier.
         /// </summary>
-        /// <value>to identifier.</value>
+        /// <value>to identifier; required for User and Group destinations.</value>
         public int ToID { get; set; }
 
         /// <summary>
@@ -62,6 +65,7 @@
         /// Gets or sets the type of the destination.
         /// </summary>
         /// <value>The type of the destination.</value>
+        /// <remarks>IsGroup must be true for Group and false for User.</remarks>
         public Enumerations.WorkflowDestinationType DestinationType { get; set; }
 
         /// <summary>
@@ -81,12 +85,64 @@
         /// <summary>
         /// Gets or sets the rule identifier.
         /// </summary>
-        /// <value>The rule identifier.</value>
+        /// <value>The rule identifier; required when DestinationType is Rule.</value>
         public int RuleID { get; set; }
 
         /// <summary>
         /// A plain string kept exactly as given; nothing in this type parses or checks it.
         /// </summary>
         public string EvaluateCondition { get; set; }
+
+        /// <summary>
+        /// Lists every problem that keeps this request from describing a complete route, in member
+        /// order. Nothing is thrown and no value is changed; an empty list means no problem was found.
+        /// </summary>
+        /// <returns>The validation messages; empty when the request is complete.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (CabinetID <= 0)
+                errors.Add("CabinetID must be greater than zero.");
+
+            if (ItemID <= 0)
+                errors.Add("ItemID must be greater than zero.");
+
+            if (String.IsNullOrWhiteSpace(ItemType))
+                errors.Add("ItemType must not be empty.");
+
+            if (!Enum.IsDefined(typeof(Enumerations.WorkflowDestinationType), DestinationType))
+            {
+                // The remaining rules depend on the destination, so they cannot be applied.
+                errors.Add("DestinationType " + DestinationTypeID + " is not a known destination type.");
+                return errors;
+            }
+
+            if (DestinationType == Enumerations.WorkflowDestinationType.Rule)
+            {
+                if (RuleID <= 0)
+                    errors.Add("RuleID must be greater than zero when DestinationType is Rule.");
+            }
+            else if (DestinationType == Enumerations.WorkflowDestinationType.User
+                || DestinationType == Enumerations.WorkflowDestinationType.Group)
+            {
+                if (ToID <= 0)
+                    errors.Add("ToID must be greater than zero when DestinationType is " + DestinationType + ".");
+
+                if (IsGroup != (DestinationType == Enumerations.WorkflowDestinationType.Group))
+                    errors.Add("IsGroup must be true for a Group destination and false for a User destination.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Determines whether GetValidationErrors finds no problem with this request.
+        /// </summary>
+        /// <returns><c>true</c> if the request is complete and consistent; otherwise, <c>false</c>.</returns>
+        public Boolean IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
